The tests' Solve helper hardcodes index 8 as the last cell it searches for a tile to drag, rather than following Logic.NbrObjects like its own loop. When no tile fits it dies with a bare "Sequence contains no matching element". When a drag fails to fix its cell, it carries on over a stale board. Solve should search the whole board and fail clearly on either problem.

Solve walks the board cell by cell up to Logic.NbrObjects. For each wrong cell i it picks a source with Enumerable.Range(i + 1, 8 - i).First(...), which yields i + 1 through 8. So the outer loop follows the board size from Logic, but the inner search is fixed at nine cells. They agree only while NbrObjects is 9. If the board grows, cells past index 8 are never considered as sources. If it shrinks, the range indexes past the end of table. The comment above repeats the magic bound ("up to index 8"), so the constant and its explanation both need to change together.

The helper has two further weaknesses. When no source exists, First throws InvalidOperationException with "Sequence contains no matching element". That says nothing about which cell or value was involved. The surrounding comment also admits the loop relies on GetTable returning the live board rather than a copy, but nothing checks that. If the array were a copy, or a drag were ignored because the board was not accepting input yet, table would keep its old values. Later iterations would then pick sources from a stale picture and could undo earlier drags. The calling test would only fail later with a vague IsCompleted or screen mismatch, far from the cause.

I mean to make the search range Logic.NbrObjects - i - 1 long, so it runs from i + 1 to the last cell the outer loop itself visits. I will collect the candidates first and assert there is at least one, with a message naming the cell, the value it needs and the value it holds. After each drag I will assert that cell i now holds its original value, which turns the documented assumption into a checked one. I considered only swapping 8 for Logic.NbrObjects - 1 and leaving First in place. That fixes the bound but keeps both silent failure modes, and those are the real reason Solve is hard to debug. Re-fetching the table after each drag would hide a copy instead of exposing it, so I prefer the assertion. A source always exists when the board is a rearrangement of the original. The positions holding the needed value outnumber the correct ones needing it, and every earlier cell is already correct. So the new assertion only fires on a genuinely broken board.

For example, with table 2,1 against original 1,2, Solve drags obj0 to obj1 both now and after the change. If the table were a copy, today the next iteration would see cell 1 still wrong but find no later cell to drag from. With the check, the test fails right after the first drag, and the message says obj0 still holds 2 instead of 1. With nine objects, Range(i + 1, 8 - i) and Range(i + 1, Logic.NbrObjects - i - 1) give the same indices, so current callers drag exactly as before.

The early stop on IsCompleted stays, so tutorial levels that complete before every cell matches still return as they do today. The doc summary, the loop comment and the file header's description of Solve have to say that Solve now fails the test when no tile fits or a drag does not land.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial, game modes, level lists, boards, in-game menu and hints through a Scene,
- * reading Logic's board and the screen dump. Solve uses Logic's tables to drag tiles home, Rows
- * parses level numbers from the dump, and List opens a mode's level list. Level masks keep one bit
- * per level, bit 0 for level 1.
+ * reading Logic's board and the screen dump. Solve uses Logic's tables to drag tiles home and
+ * fails the test when no tile fits a cell or a drag does not land, Rows parses level numbers from
+ * the dump, and List opens a mode's level list. Level masks keep one bit per level, bit 0 for
+ * level 1.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,18 +17,27 @@
     /// </summary>
     const string Check = "\uF00C", Miss = "\uF00D";
 
-    /// <summary>Drags tiles until the board in view holds its solved layout (or the level completes).</summary>
+    /// <summary>
+    /// Drags tiles until the board in view holds its solved layout (or the level completes), and
+    /// fails the test when no tile can fill a cell or a drag leaves its cell wrong.
+    /// </summary>
     static void Solve(Scene scene)
     {
         // The loop rereads table after each drag, so it relies on GetTable returning the live
-        // board rather than a copy.
+        // board rather than a copy; the check after each drag fails the test if it does not.
         int[] table = Logic.Instance().GetTable(), original = Logic.Instance().GetOriginalTable();
-        // For each wrong cell i it drags from the first later cell k, up to index 8, that holds
-        // the value i needs and is itself wrong, so each drag fixes cell i. Example: table 2,1
-        // against original 1,2 drags obj0 to obj1. It stops early once the level completes.
+        // For each wrong cell i it drags from the first later cell k, up to the last of the
+        // Logic.NbrObjects cells, that holds the value i needs and is itself wrong, so each drag
+        // fixes cell i. Example: table 2,1 against original 1,2 drags obj0 to obj1. It stops early
+        // once the level completes.
         for (int i = 0; i < Logic.NbrObjects && !Logic.Instance().IsCompleted(); i++)
-            if (table[i] != original[i])
-                scene.Run($"drag obj{i} obj{Enumerable.Range(i + 1, 8 - i).First(k => table[k] == original[i] && table[k] != original[k])}");
+        {
+            if (table[i] == original[i]) continue;
+            int[] sources = Enumerable.Range(i + 1, Logic.NbrObjects - i - 1).Where(k => table[k] == original[i] && table[k] != original[k]).ToArray();
+            Assert.True(sources.Length > 0, $"No tile can fill obj{i}, which needs {original[i]} but holds {table[i]}.");
+            scene.Run($"drag obj{i} obj{sources[0]}");
+            Assert.True(table[i] == original[i], $"Dragging obj{i} to obj{sources[0]} left it holding {table[i]} instead of {original[i]}.");
+        }
     }
 
     /// <summary>The level numbers listed on screen.</summary>
